The garden dialogue clips are assigned by hand in the inspector, but the fields only show labels built from the field names, such as "S Guess Guess Guess", "W Breeze" or "C NOOOOO". The one-letter prefixes are unclear, and "w" is used by both the whispering and the watering groups. Someone wiring up clips cannot tell from the inspector which group a field belongs to or what line it expects. Hovering over any clip field should show a short note naming its sequence and the line or sound it holds. Field names and saved assignments must stay as they are.

This class has no behaviour. It is a serializable bag of NPCDialogueClip references, plus one AudioClip array, that a designer fills in through the inspector. The only grouping it gives is the Header attributes, which draw "Seek Sequence", "Secret Spot", "Whispering Sequence" and so on above the fields. Everything else the designer sees comes from the field names. Unity turns a name like sGigglingStart into a label like "S Giggling Start", so the inspector fills up with lines that start with a stray capital letter and then split the words of the name apart.

That is the weakness I want to fix. The prefixes encode the sequence, with s for seek, w for whispering and watering, p for potting and c for placing. But the inspector just shows them as leading letters. The w prefix is shared by two headers, so wIfGrabbed and wIfWatered read the same way as wBreeze and wPlayWithMe, and only the position below a header tells them apart. Some names are too terse to guess from. sWateringCan, sPlant, sTrowel, sDeadPlant and sHangingPlant sit among spoken lines in the seek group, and sYoureSoCloseBodyWind and sHoverCantCatchMe carry qualifiers bolted onto the words. Today, hovering over any of these fields shows nothing at all.

The obvious fix the code suggests is renaming the fields into readable labels, and I am ruling that out. GardenNightScriptableObject holds a GardenDialogue in a field called dialogue. The clip assignments are therefore saved inside that asset under these exact field names, and other scripts probably read them by name as well. A rename would silently drop every assignment unless each field also got a FormerlySerializedAs attribute, and it would still break any code that reads the fields. The names stay exactly as they are.

Unity's InspectorName attribute is tempting too, but it only relabels enum values, not fields. A custom property drawer would give full control over layout. That is far more machinery than a data class with no methods deserves, and it would live in an editor-only file outside this class. The Tooltip attribute is the right tool. It lives in UnityEngine, which the file already imports. It has no effect at runtime and does not touch serialization, and it shows a line of text when the designer hovers over the field label. It can sit next to the existing Header attributes on the first field of each group without disturbing them.

So every public field gets a Tooltip directly above its declaration. Each tooltip starts with the name of its sequence, which settles the shared w prefix. Whispering fields say "Whispering sequence" and watering fields say "Watering sequence" even though their prefixes match. After the sequence name comes a short plain phrase that spells out the line the field name describes. For fields that name an object rather than a sentence, I describe the clip as a line about that object, and I don't invent a trigger I cannot see in this class. The two array fields in the seek group, wBreeze, wIfWatered and clangSounds get tooltips that say they hold several clips of that kind. Where a name carries an odd trailing word, such as BodyWind or Hover, I keep that word in the tooltip as it stands rather than guess at its meaning.

Take two examples. Today, hovering over the label for wIfWatered under "Watering Sequence" shows nothing, and the label reads "W If Watered". Afterwards the label is unchanged, but the hover shows "Watering sequence: lines when the plants are watered." Hovering over "C Why Why" today also gives nothing, and the only hint that c means placing is the "Placing Sequence" header some rows up. Afterwards it shows "Placing sequence: why, why."

The doc comments already in the file stay true. The one above sSpecialObjectLines says array fields can hold any number of clips, and the tooltips I write for arrays make no claim about a minimum count, so they do not contradict it. The comment on the first Header says grouping has no runtime effect, and the same is true of tooltips, so nothing there needs mending. The file header still describes the class correctly: it has no methods and no state beyond the public fields.

Attribute order matters only for readability. On sGigglingStart, sSecretSpotPreGreenhouse, wImOutsideNow, wDownToBusinessGardening, pPotOfHonour, cShinesDownOnUs and clangSounds, the Header line already sits above the field. I put the Tooltip between the Header and the declaration, so the header still reads as a section divider and the tooltip reads as belonging to that one field. For sSpecialObjectLines, the existing summary comment stays where it is, directly above the Tooltip.

The edits follow the sections of the file. They cover the whole seek block including its two arrays, the secret spot pair, the whispering block, the watering block, the potting block, and the placing block together with the sound effect array directly below it. Every field in the class is covered, so no group is left half explained.

Nothing in the program can observe this at runtime. The type, field names, field types and field order are unchanged. That means the dialogue field in GardenNightScriptableObject keeps its saved clip assignments, and anything reading dialogue.sGuess or dialogue.wBreeze gets the same reference as before.

The check worth doing is in the editor rather than in an automated test. I would open the garden night asset, confirm every clip slot still holds its previous assignment, and hover over a few labels from each group to see the expected text. That includes at least one whispering and one watering field, since they share the w prefix, and one array foldout. If anyone later adds an edit-mode test, the useful assertion is that every public field of GardenDialogue carries a TooltipAttribute. That would catch a new clip field added without an explanation.

@@ -19,89 +19,158 @@
 	/// at runtime.
 	/// </summary>
 	[Header("Seek Sequence")]
+	[Tooltip("Seek sequence: giggling that starts the sequence.")]
 	public NPCDialogueClip sGigglingStart;
+	[Tooltip("Seek sequence: I'm hiding right now.")]
 	public NPCDialogueClip sImHidingRightNow;
+	[Tooltip("Seek sequence: I'm in the greenhouse.")]
 	public NPCDialogueClip sImInTheGreenhouse;
+	[Tooltip("Seek sequence: let's play hide and seek.")]
 	public NPCDialogueClip sLetPlayHideNSeek;
+	[Tooltip("Seek sequence: come on, try and find me.")]
 	public NPCDialogueClip sCmonTryAndFindMe;
+	[Tooltip("Seek sequence: bet you can't find me.")]
 	public NPCDialogueClip sBetYouCantFindMe;
+	[Tooltip("Seek sequence: guess.")]
 	public NPCDialogueClip sGuess;
+	[Tooltip("Seek sequence: guess, pick me right up.")]
 	public NPCDialogueClip sGuessPickMeRightUp;
+	[Tooltip("Seek sequence: guess, guess, guess.")]
 	public NPCDialogueClip sGuessGuessGuess;
+	[Tooltip("Seek sequence: giggle, variant 1.")]
 	public NPCDialogueClip sGiggle1;
+	[Tooltip("Seek sequence: giggle, variant 2.")]
 	public NPCDialogueClip sGiggle2;
+	[Tooltip("Seek sequence: giggle, variant 3.")]
 	public NPCDialogueClip sGiggle3;
+	[Tooltip("Seek sequence: giggle, variant 4.")]
 	public NPCDialogueClip sGiggle4;
+	[Tooltip("Seek sequence: a long run of giggling.")]
 	public NPCDialogueClip sGiggleALot;
+	[Tooltip("Seek sequence: that's not me.")]
 	public NPCDialogueClip sThatsNotMe;
+	[Tooltip("Seek sequence: definitely not me.")]
 	public NPCDialogueClip sDefinitelyNotMe;
+	[Tooltip("Seek sequence: wrong again, try someone else.")]
 	public NPCDialogueClip sWrongAgainTrySomeoneElse;
+	[Tooltip("Seek sequence: hello, it's not me.")]
 	public NPCDialogueClip sHelloItsNotMe;
+	[Tooltip("Seek sequence: I'm not that guy.")]
 	public NPCDialogueClip sImNotThatGuy;
+	[Tooltip("Seek sequence: is that who you think I am?")]
 	public NPCDialogueClip sIsThatWhoYouThinkIAm;
+	[Tooltip("Seek sequence: line about the watering can.")]
 	public NPCDialogueClip sWateringCan;
+	[Tooltip("Seek sequence: line about the plant.")]
 	public NPCDialogueClip sPlant;
+	[Tooltip("Seek sequence: line about the trowel.")]
 	public NPCDialogueClip sTrowel;
+	[Tooltip("Seek sequence: line about the dead plant.")]
 	public NPCDialogueClip sDeadPlant;
+	[Tooltip("Seek sequence: line about the hanging plant.")]
 	public NPCDialogueClip sHangingPlant;
+	[Tooltip("Seek sequence: this is fun, keep looking.")]
 	public NPCDialogueClip sThisIsFunKeepLooking;
+	[Tooltip("Seek sequence: you're so close (body wind).")]
 	public NPCDialogueClip sYoureSoCloseBodyWind;
+	[Tooltip("Seek sequence: can't catch me (hover).")]
 	public NPCDialogueClip sHoverCantCatchMe;
+	[Tooltip("Seek sequence: I'm in the bucket.")]
 	public NPCDialogueClip sImInTheBucket;
+	[Tooltip("Seek sequence: ambient giggle while hiding.")]
 	public NPCDialogueClip sHidingAmbientGiggle;
 	/// <summary>
 	/// Array fields can hold any number of clips, including none, so code that picks a line from
 	/// them must handle a length of zero.
 	/// </summary>
+	[Tooltip("Seek sequence: lines for special objects.")]
 	public NPCDialogueClip[] sSpecialObjectLines;
+	[Tooltip("Seek sequence: lines for grab attempts.")]
 	public NPCDialogueClip[] sGrabAttemptLines;
 
 	[Header("Secret Spot")]
+	[Tooltip("Secret spot: line before the greenhouse.")]
 	public NPCDialogueClip sSecretSpotPreGreenhouse;
+	[Tooltip("Secret spot: line after the greenhouse.")]
 	public NPCDialogueClip sSecretSpotPostGreenhouse;
 
 	[Header("Whispering Sequence")]
+	[Tooltip("Whispering sequence: I'm outside now.")]
 	public NPCDialogueClip wImOutsideNow;
+	[Tooltip("Whispering sequence: reminder to come outside.")]
 	public NPCDialogueClip wComeOutsideReminder;
+	[Tooltip("Whispering sequence: play with me.")]
 	public NPCDialogueClip wPlayWithMe;
+	[Tooltip("Whispering sequence: please whisper very hard.")]
 	public NPCDialogueClip wPleaseWhisperVeryHard;
+	[Tooltip("Whispering sequence: breeze lines.")]
 	public NPCDialogueClip[] wBreeze;
+	[Tooltip("Whispering sequence: now then, let's play garden.")]
 	public NPCDialogueClip wNowThenLetsPlayGarden;
+	[Tooltip("Whispering sequence: reminder to put me in the planter.")]
 	public NPCDialogueClip wPutMeInthePlanterReminder;
+	[Tooltip("Whispering sequence: hurry, so much depends on it.")]
 	public NPCDialogueClip wHurrySoMuchDependsOnIt;
 
 	[Header("Watering Sequence")]
+	[Tooltip("Watering sequence: down to business, gardening.")]
 	public NPCDialogueClip wDownToBusinessGardening;
+	[Tooltip("Watering sequence: reminder to pick up the watering can.")]
 	public NPCDialogueClip wPickUpTheWateringCanReminder;
+	[Tooltip("Watering sequence: the garden is my treasure.")]
 	public NPCDialogueClip wGardenIsMyTreasure;
+	[Tooltip("Watering sequence: drip, drop.")]
 	public NPCDialogueClip wDripDrop;
+	[Tooltip("Watering sequence: watering is too slow.")]
 	public NPCDialogueClip wWateringTooSlow;
+	[Tooltip("Watering sequence: equal amounts of water.")]
 	public NPCDialogueClip wEqualAmountsOfWater;
+	[Tooltip("Watering sequence: you missed a patch.")]
 	public NPCDialogueClip wYouMissedAPatch;
+	[Tooltip("Watering sequence: drip, drop, slowly.")]
 	public NPCDialogueClip wDripDropSlow;
+	[Tooltip("Watering sequence: don't be too hasty.")]
 	public NPCDialogueClip wDontBeTooHasty;
+	[Tooltip("Watering sequence: wooooo.")]
 	public NPCDialogueClip wWooooo;
+	[Tooltip("Watering sequence: yes, yes.")]
 	public NPCDialogueClip wYesYes;
+	[Tooltip("Watering sequence: wow, look at that flower.")]
 	public NPCDialogueClip wWowLookAtThatFlower;
+	[Tooltip("Watering sequence: do the carrots.")]
 	public NPCDialogueClip wDoTheCarrots;
+	[Tooltip("Watering sequence: line when grabbed.")]
 	public NPCDialogueClip wIfGrabbed;
+	[Tooltip("Watering sequence: lines when the plants are watered.")]
 	public NPCDialogueClip[] wIfWatered;
 
 	[Header("Potting Sequence")]
+	[Tooltip("Potting sequence: the pot of honour.")]
 	public NPCDialogueClip pPotOfHonour;
+	[Tooltip("Potting sequence: pot that flower quickly.")]
 	public NPCDialogueClip pPotThatFlowerQuickly;
+	[Tooltip("Potting sequence: gently.")]
 	public NPCDialogueClip pGently;
+	[Tooltip("Potting sequence: use this pot.")]
 	public NPCDialogueClip pUseThisPot;
 
 	[Header("Placing Sequence")]
+	[Tooltip("Placing sequence: shines down on us.")]
 	public NPCDialogueClip cShinesDownOnUs;
+	[Tooltip("Placing sequence: put it high up, no worms.")]
 	public NPCDialogueClip cPutItHighUpNoWorms;
+	[Tooltip("Placing sequence: NOOOOO.")]
 	public NPCDialogueClip cNOOOOO;
+	[Tooltip("Placing sequence: why.")]
 	public NPCDialogueClip cWhy;
+	[Tooltip("Placing sequence: why, why.")]
 	public NPCDialogueClip cWhyWhy;
+	[Tooltip("Placing sequence: my soul.")]
 	public NPCDialogueClip cMySoul;
+	[Tooltip("Placing sequence: the beauty.")]
 	public NPCDialogueClip cTheBeauty;
 
 	[Header("Sound Effects")]
+	[Tooltip("Clang sound effects.")]
 	public AudioClip[] clangSounds;
 }
